Wisdom Corner content outlives the login it was fetched for. Logging in resets the refresh timestamp and the update listeners, but the recommendation categories and search page content from the previous login stay in memory, so the next user can be shown someone else's recommendations. A reply still on its way when a login completes is also stored as if it belonged to the new login.

Content held after a login should belong to that login only, including when a fetch overlaps it. Callers awaiting a fetch should still get content for the current login, and existing members should keep working as they are.

The model is one shared instance that lives as long as the app, and InitializeFromLoginResponse is the point where it learns that a login has happened. Today that method does two things: it copies unlockContentNextRefreshTimestamp into ContentUpdateRefreshTimestamp and sets ModelUpdated to null. Categories and SearchPageContentWrapper are not touched, so whatever the previous login fetched is still there afterwards.

That matters because the views treat held content as a reason not to ask again. RecommendedView calls GetRecommendations only when IsRecommendationsFetched is false, and SearchView consults IsSearchPageContentFetched in the same spirit. After a second login in the same run both properties still describe the first login's data, so the new user probably sees the old recommendations until the app restarts.

Take a concrete case. The first login fetches four categories, then a second login arrives with a timestamp of 2000. Under the present code the timestamp becomes 2000, Categories still holds the four old entries, and SearchPageContentWrapper still points at the old content if it was loaded. With the reset in place the timestamp is 2000 as before, Categories has a count of zero and SearchPageContentWrapper is null, so the next view goes to the server.

Clearing alone leaves a second hole. Both fetch methods await the server and then use whatever comes back, with no check on whether a login completed in between. A recommendations reply requested under the old login would refill Categories just after the reset. It would also overwrite the freshly seeded timestamp and forward the old login's unlocked playlist ids to PlaylistsModel. So the reset needs a companion that recognises a reply from an earlier login.

I use a plain counter, loginCount, increased by InitializeFromLoginResponse. A small private helper, RequestForCurrentLogin, remembers the count before sending and compares it after the reply. Suppose the count is 1 when the request goes out and a login raises it to 2 during the wait. Today the reply is stored regardless. With the helper, 1 does not equal 2, so the reply is dropped and the request is sent again; this time the count is 2 on both sides and the reply is returned. Comparing user ids would be an alternative, but I would have to assume a field on LoginResponse that I have not confirmed, and the counter needs nothing from it.

I considered simply discarding a late reply without asking again. That is shorter, but the caller's await would finish with nothing stored. The search containers read Authors, Books and Topics straight from SearchPageContentWrapper, so a null there after a completed GetSearchContent could well end in an exception. Sending again means that an awaited fetch finishes with the answer to a request made under the current login. The loop repeats only when a login completes during each successive wait, so normally it runs once. One thing still has to be checked: whether the REST layer can itself trigger a login while sending. A single such login costs one extra request, but one on every send would keep the loop going.

The request object has to be built inside the repeated part. Today each method constructs it once, before the await. Request types may pick up login details when they are constructed, and reusing the first object could then ask the server on behalf of the old login. Building it anew for every attempt avoids depending on that, and the endpoint paths and response types stay exactly as they are.

For Categories I assign a new empty collection instead of null or a call to Clear. RecommendedView iterates it with foreach, and clearing a collection while something is enumerating it would throw, whereas replacing the reference leaves the old enumeration alone. Empty is also kinder than null if the first fetch after a login fails: the foreach then has nothing to show instead of failing on null. An empty collection already counts as not fetched, so the check in the view still leads to a request. SearchPageContentWrapper has no such empty form, so null remains its unfetched state.

GetRecommendedPlaylistsForActive stays as it is. It hands the reply directly to its caller and changes no model state, so nothing from it can linger past a login. The null handling in the two fetch methods also stays: a null reply for the current login is returned by the helper like any other and then falls through the existing conditions.

There are two effects a caller could notice. Logging in again with the same account also drops the content, which costs one fetch per view, a fair price given that the model does not compare accounts. And any component that reads SearchPageContentWrapper after a login without fetching first now finds null, as it does before the first fetch. The containers are probably created after SearchView has loaded its content, but that order deserves a quick check.

A test should pin down three things. After InitializeFromLoginResponse, Categories is empty, SearchPageContentWrapper is null and the timestamp comes from the login. A fetch with no login in between sends exactly one request and stores its reply. A fetch overlapped by a login sends a second request, and only the second reply reaches Categories, the timestamp, PlaylistsModel and the ModelUpdated listeners.

@@ -1,7 +1,9 @@
 /*
  * Holds Wisdom Corner content fetched from the main server in a single shared instance:
  * recommendation categories, search page content and the next unlock refresh timestamp.
- * InitializeFromLoginResponse seeds the timestamp and drops the ModelUpdated listeners.
+ * InitializeFromLoginResponse seeds the timestamp, drops the ModelUpdated listeners and forgets the
+ * content fetched under the previous login. A fetch that is still waiting when a login completes is
+ * sent again, so the content stored here always belongs to the current login.
  * GetRecommendations replaces Categories, forwards the unlocked playlist ids to PlaylistsModel and
  * then raises ModelUpdated. GetSearchContent fills SearchPageContentWrapper without raising any
  * event, and GetRecommendedPlaylistsForActive returns the server response unchanged.
@@ -29,8 +31,21 @@
 		/// on each login.
 		/// </summary>
 		public Action ModelUpdated;
+        /// <summary>
+        /// Recommendations of the current login. A login leaves an empty collection here, which
+        /// counts as not fetched.
+        /// </summary>
         public ObservableCollection<CategoryDefinitionWrapper> Categories;
+        /// <summary>
+        /// Search page content of the current login, null until it has been fetched.
+        /// </summary>
         public SearchPageContentWrapper SearchPageContentWrapper;
+
+        /// <summary>
+        /// Goes up with every login, which tells a response requested under an earlier login apart
+        /// from one that belongs to the current login.
+        /// </summary>
+        private int loginCount;
 
         public long ContentUpdateRefreshTimestamp { get; private set; }
 
@@ -47,12 +62,21 @@
         {
             ContentUpdateRefreshTimestamp = response.unlockContentNextRefreshTimestamp;
             ModelUpdated = null;
+
+            // Content of the previous login must not be shown to this one. Categories gets a new
+            // collection rather than being cleared, as a view may still be iterating the old one.
+            loginCount++;
+            Categories = new ObservableCollection<CategoryDefinitionWrapper>();
+            SearchPageContentWrapper = null;
         }
 
         public async Task GetRecommendations()
         {
-            GetWisdomCornerRecommendationsRequest request = new GetWisdomCornerRecommendationsRequest();
-            GetWisdomCornerRecommendationsResponse response = await RestService.Instance.SendRequestToMainServer<GetWisdomCornerRecommendationsResponse>("/wisdomcorner/recommendations", request);
+            GetWisdomCornerRecommendationsResponse response = await RequestForCurrentLogin(async () =>
+            {
+                GetWisdomCornerRecommendationsRequest request = new GetWisdomCornerRecommendationsRequest();
+                return await RestService.Instance.SendRequestToMainServer<GetWisdomCornerRecommendationsResponse>("/wisdomcorner/recommendations", request);
+            });
             // A null response or a null category list leaves Categories, the timestamp and the
             // playlists untouched, and no update is raised.
             if (response != null &&
@@ -79,8 +103,11 @@
 
         public async Task GetSearchContent()
         {
-            GetWisdomCornerSearchContentRequest request = new GetWisdomCornerSearchContentRequest();
-            GetWisdomCornerSearchContentResponse response = await RestService.Instance.SendRequestToMainServer<GetWisdomCornerSearchContentResponse>("/wisdomcorner/search_content", request);
+            GetWisdomCornerSearchContentResponse response = await RequestForCurrentLogin(async () =>
+            {
+                GetWisdomCornerSearchContentRequest request = new GetWisdomCornerSearchContentRequest();
+                return await RestService.Instance.SendRequestToMainServer<GetWisdomCornerSearchContentResponse>("/wisdomcorner/search_content", request);
+            });
             if (response != null && response.searchPageContent != null)
             {
                 SearchPageContentWrapper = new SearchPageContentWrapper(response.searchPageContent);
@@ -94,5 +121,23 @@
             // Returned as is, including null, without changing any model state.
             return response;
         }
+
+        /// <summary>
+        /// Awaits sendRequest and repeats it when a login completed during the wait, so the returned
+        /// response was requested under the current login. sendRequest has to build its request anew
+        /// on each call, since a request may carry details of the login it was created under.
+        /// </summary>
+        private async Task<TResponse> RequestForCurrentLogin<TResponse>(Func<Task<TResponse>> sendRequest)
+        {
+            while (true)
+            {
+                int loginAtStart = loginCount;
+                TResponse response = await sendRequest();
+                if (loginAtStart == loginCount)
+                {
+                    return response;
+                }
+            }
+        }
     }
 }
